When we export many signals to xlsx, one workbook each, the progress bar moves by the same step for every signal, whatever its size. A signal with a few dozen points moves the bar as far as one with millions, so it can race to a high figure and then sit there for most of the export, or crawl and then jump. Please make the percentage reflect how much of the data has already been written. The message beside the bar, the order of the signals, the workbooks and the returned results must stay as they are.

The percentage shown before each signal is `(i / (float)m_Signals.Count) * 100`, so it depends only on the signal's position in the list. The point count `len` is worked out a few lines above that call, from `GetMaxScreenSize` for block serial signals and from sample frequency times time span for the rest, but it only goes to the `IsTriggerXlsx` check and the writers. The loop already knows how big each signal is and says nothing of it to the user. With mixed sample rates the bar is therefore a poor guide to how long the export still needs.

Take three signals over a span of 2.5 seconds, sampled at 10, 1000 and 10 Hz. Their point counts are 26, 2501 and 26. Today the bar shows 0, then 33, then 66, so while the large signal is being written it claims a third is done, and once nearly everything is finished it claims two thirds. Measured against the total of 2553 points, the same three moments should read 0, 1 and 98. The long wait then sits between 1 and 98, which is where the work is.

To show a share of the total I need the total before the first workbook is written, so the counts have to be known up front. I move the count rule, unchanged, into a small method, `GetPointCount`, fill an array from it once after the bar has started, and let the loop read its `len` from that array. Calling the method in an extra pass and again in the loop would avoid the array, but it would ask every block serial signal for its screen size twice, and I don't know how costly that is. With the array each count is still worked out once per signal. The difference is that all of them are worked out early, even those of signals that a stopped export never reaches.

The other approach the code suggests is to keep the step per signal and add something like "2 of 5" to the text. That would need a change to the message, and it would still not tell the user that signal 2 is the long one. Weighting by points keeps the text exactly as it is and corrects only the number.

A count can be unhelpful as a weight. If every signal were block serial with a screen size of 0, the total would be 0 and the division would have no meaning, and an end time before the start time would give a negative count. So the weight is the count but never less than 1. The total is then at least the number of signals, which is not zero because the method returns early on an empty list. The writers still receive the raw `len`, so their choices between sheets and layouts rest on the same value as before.

I keep the running sum and the total as doubles, since many large long counts added up could overflow, and an exact integer total is not needed for a percentage. I also multiply by 100 before dividing, so that signals of equal size land on whole percentages where they should. Three equal signals still show 0, 33 and 66. The finished weight grows only after the result check, so a signal that fails or is cancelled leaves the loop through `break` without being counted, and the returned value is the same one as today.

The weight is an estimate. In the vertical layout a CAN signal goes to a writer that never receives `len`, so its real row count may differ from frequency times span. I accept that, because it is the only size the loop has for it. The writers may also move the bar themselves while they work; that still has to be checked, though this change touches only the figure set before each signal.

`ExcelExport` creates this class with `new ExcelSplitSave()`, and neither the constructor nor any existing signature changes. A test should pin the 26, 2501, 26 case to 0, 1 and 98, equal signals to even steps, and a list of zero-size block signals to a valid percentage. It should also check that the writers get the same `len` as before.

@@ -2,7 +2,8 @@
  * Picks the save path from the file extension: .xlsx writes one workbook per signal, and any other
  * extension goes through the text export in SaveAsCSV. For xlsx, each signal's point count is
  * worked out as in AreaExcelSave. The horizontal or vertical layout setting then selects one of
- * the SaveAs writers.
+ * the SaveAs writers. The progress bar advances by the same point counts, so a large signal takes
+ * up a larger part of it than a small one.
  */
 using System;
 using System.Collections.Generic;
@@ -60,23 +61,24 @@
             ProgressBarUtil.StartProcessBar();
             int retValue = (int)OperationResult.OK;
 
+            // All point counts are worked out before the first workbook is written, because the bar
+            // shows the finished share of the total and not the number of finished signals.
+            long[] lens = new long[m_Signals.Count];
+            double totalWeight = 0;
+            for (int i = 0; i < m_Signals.Count; i++)
+            {
+                lens[i] = GetPointCount(m_Signals[i]);
+                totalWeight += GetProgressWeight(lens[i]);
+            }
+            double doneWeight = 0;
+
             // Each signal is saved on its own. The first result that is not OK, such as CANCELED
             // or DATA_TOO_BIG, stops the loop and is returned.
             for (int i = 0; i < m_Signals.Count; i++)
             {
                 Signal sgn = m_Signals[i];
-                long len = 0;
-                // Block serial signals use their screen size. The others use ceil(freq × span) +
-                // 1, for example ceil(1000 × 2.5) + 1 = 2501.
-                if (sgn.IsBlcokSerial())
-                {
-                    len = sgn.GetMaxScreenSize();
-                }
-                else
-                {
-                    len = (long)Math.Ceiling(sgn.GetSampleFreq() * (m_EndTime - m_StartTime)) + 1;
-                }
-                ProgressBarUtil.DisplayProcessBar((int)((i / (float)m_Signals.Count) * 100), string.Format(ObdeVio.MultiLanguage.GetText(4109), sgn.GetName()));
+                long len = lens[i];
+                ProgressBarUtil.DisplayProcessBar((int)(doneWeight * 100 / totalWeight), string.Format(ObdeVio.MultiLanguage.GetText(4109), sgn.GetName()));
 
                 if (m_ExportParam.m_IsHorizionExport)
                 {
@@ -109,9 +111,35 @@
                 {
                     break;
                 }
+
+                doneWeight += GetProgressWeight(len);
             }
 
             return retValue;
         }
+
+        /// <summary>
+        /// Works out how many points of a signal fall into the exported time span.
+        /// </summary>
+        private long GetPointCount(Signal sgn)
+        {
+            // Block serial signals use their screen size. The others use ceil(freq × span) +
+            // 1, for example ceil(1000 × 2.5) + 1 = 2501.
+            if (sgn.IsBlcokSerial())
+            {
+                return sgn.GetMaxScreenSize();
+            }
+
+            return (long)Math.Ceiling(sgn.GetSampleFreq() * (m_EndTime - m_StartTime)) + 1;
+        }
+
+        /// <summary>
+        /// The part a signal takes in the progress bar: its point count, but at least 1, so that
+        /// the total is never zero.
+        /// </summary>
+        private static double GetProgressWeight(long len)
+        {
+            return Math.Max(1, len);
+        }
     }
 }
